On the General options page, the buttons that clear the recent-file list and the message box history act the moment they are clicked, while the document count beside them is written only on save. Someone who clicks one by mistake, or who leaves the page without saving, has already lost the data. Both buttons should follow the same rule as the count: a click only requests the clearing, the page shows that it is waiting, a second click withdraws it, and saving carries it out. Leaving without saving must change neither list.

The page mixes two rules for when something takes effect. The count goes into _historyCount.Text in LoadOptions and reaches DomSettings.Dom.RecentFiles.MaxCount only in SaveOptions. The handlers _clearHistory_Click and _resetMessageBoxHistory_Click call DomApplication.RecentFiles.Clear() and MessageBoxEx.ClearHistory() directly. The header comment even states the difference: the buttons act at once, the count waits for the save.

That difference hurts because clearing is the one thing on this page that cannot be taken back. A wrong number can be retyped, or dropped by not saving. A cleared list is gone, and neither handler asks first or keeps anything to restore. The page also shows no sign that something has happened, so a user may click again or assume that the click still has to be confirmed by saving.

The obvious alternative is a confirmation box in each handler. It would catch some slips, but the two rules would remain: after answering yes, the user could still leave without saving and find the list empty. It also puts a modal question in front of a deliberate action. Another option is to copy the list and restore it on cancel, but that needs a cancel notification and a way to refill the list, and neither exists in the code I am changing. Waiting for SaveOptions needs nothing new from the outside.

So each button gets a boolean, _clearHistoryPending and _resetMessageBoxHistoryPending, and its handler only flips that boolean. SaveOptions then looks at both and makes the same two calls that the handlers make today. The flags stay separate because the requests are independent: someone may want to forget the documents and keep the message box history, or the reverse.

Flipping instead of only setting matters. If a click could only set the flag, a mistaken request could be withdrawn only by abandoning the whole page, including a count the user wanted to keep. With a toggle, the button that made the request also withdraws it. Its caption has to say so, which is why the recent-file button reads "&Undo" while its request is waiting, and the other reads "&Keep Message Box History".

The caption change alone is easy to miss, so each button also gets a label that appears while its request is waiting and says that the clearing happens on save. I put the flag, the label and the caption behind one small setter per button, so they cannot drift apart. I do not use the label's Visible property as the state itself, because in Windows Forms reading Visible returns false whenever a parent is hidden. On an options page that is not currently on screen, that would silently lose the request.

A label that appears elsewhere on the page is not necessarily announced to someone using a screen reader. The setter therefore copies the label text into the button's AccessibleDescription while the request is waiting, and sets it back to null otherwise. The text itself is written once, on the label.

Each button must also get its normal caption back. The recent-file button's caption is "&Clear " with a trailing space, the kind of literal that gets copied slightly wrong. I read both captions from the buttons right after InitializeComponent has run and keep them in readonly fields. The layout code stays the only place where the normal captions are written, and a later wording change there needs no second update.

The order inside SaveOptions needs care. The int.Parse assignment stays first, because it can throw. If the text is "abc" and SaveOptions is reached anyway, int.Parse throws a FormatException before either list is touched, and both requests are still waiting. Each flag is reset only after its own call returns, so a clearing that throws also remains requested. Resetting after success matters as well: if the page is saved twice while it stays open, the second save must not clear documents that were opened in between.

Take a page loaded with a count of 10, where the user clicks the recent-file button and then leaves without saving. Today the click runs DomApplication.RecentFiles.Clear(), so the list is already empty although MaxCount is still 10. With the new behaviour the click sets _clearHistoryPending to true, shows the label and changes the caption to "&Undo". SaveOptions never runs, so the list is untouched. If the user saves instead, MaxCount is written as 10 first, and then the list is cleared.

Now take the count text "abc" with a click on the same button. Today the list is cleared whatever the box contains. Afterwards the request waits for a save, and the header comment says that ValidateOptions checks for an integer beforehand, so an invalid count now holds the clearing back too. That is a visible change, and I think it is the right one: the page is saved as a whole or not at all. It does rely on the dialog calling SaveOptions when the only thing the user did was press a button. That is probably so, but it has to be checked in the code that drives the pages.

LoadOptions withdraws both requests, because loading means showing the stored state, and a request left over from an earlier visit would be a nasty surprise. The main form creates this editor with its parameterless constructor for the "General" option set, so that constructor keeps its signature. On the layout side, the recent-file label belongs inside groupBox1, which is 432 by 89, so there is room under the row with the count and the button. The other label goes on the page itself, and both start hidden. The header comment has to change too, since "The buttons act at once" is no longer true.

A test should pin down that one click followed by no save leaves both lists alone, and that a click followed by SaveOptions clears only the list that was requested. It should also check that two clicks followed by a save clear nothing, that a second SaveOptions does not repeat the clearing, and that LoadOptions drops a waiting request and restores the caption, including the trailing space in "&Clear ". The failure case deserves its own check: with "abc" in the box, SaveOptions throws, neither list is cleared and the request is still waiting.

@@ -1,7 +1,9 @@
 /*
  * Edits the maximum number of recent files and offers buttons that clear the recent-file list and
- * the message box history. The buttons act at once. The count is written only on save, after
- * ValidateOptions has checked it is an integer; the text box takes at most three characters.
+ * the message box history. The buttons only request the clearing, and a second click withdraws the
+ * request. The clearing is done and the count is written only on save, after ValidateOptions has
+ * checked the count is an integer, so leaving without saving changes nothing. The text box takes
+ * at most three characters.
  */
 using System;
 using System.ComponentModel;
@@ -24,15 +26,32 @@
 		private OfficeTextBox _historyCount;
 		private SkinnedButton _clearHistory;
 		private SkinnedButton _resetMessageBoxHistory;
+		private Label _clearHistoryNote;
+		private Label _resetMessageBoxHistoryNote;
+
+		// Requests made with the buttons; SaveOptions carries them out.
+		private bool _clearHistoryPending;
+		private bool _resetMessageBoxHistoryPending;
+
+		// Captions the buttons have while nothing is requested.
+		private readonly string _clearHistoryText;
+		private readonly string _resetMessageBoxHistoryText;
 
 		public GeneralOptionEditor()
 		{
 			InitializeComponent();
+
+			_clearHistoryText = _clearHistory.Text;
+			_resetMessageBoxHistoryText = _resetMessageBoxHistory.Text;
 		}
 
 		public override void LoadOptions()
 		{
 			_historyCount.Text = DomSettings.Dom.RecentFiles.MaxCount.ToString();
+
+			// A freshly loaded page has no requests waiting.
+			SetClearHistoryPending(false);
+			SetResetMessageBoxHistoryPending(false);
 		}
 
 		public override void SaveOptions()
@@ -40,6 +59,20 @@
 			// int.Parse throws on text that ValidateOptions would report, so validation must pass
 			// before this runs.
 			DomSettings.Dom.RecentFiles.MaxCount = int.Parse(_historyCount.Text);
+
+			// A request is dropped only after it has been carried out, so that it survives a
+			// failure but is not repeated by the next save.
+			if (_clearHistoryPending)
+			{
+				DomApplication.RecentFiles.Clear();
+				SetClearHistoryPending(false);
+			}
+
+			if (_resetMessageBoxHistoryPending)
+			{
+				MessageBoxEx.ClearHistory();
+				SetResetMessageBoxHistoryPending(false);
+			}
 		}
 
 		public override void ValidateOptions(ErrorReporter reporter)
@@ -52,12 +85,29 @@
 
 		void _clearHistory_Click(object sender, EventArgs e)
 		{
-			DomApplication.RecentFiles.Clear();
+			SetClearHistoryPending(!_clearHistoryPending);
 		}
 
 		void _resetMessageBoxHistory_Click(object sender, EventArgs e)
 		{
-			MessageBoxEx.ClearHistory();
+			SetResetMessageBoxHistoryPending(!_resetMessageBoxHistoryPending);
+		}
+
+		// Keeps the request, the note and the button caption in step.
+		private void SetClearHistoryPending(bool pending)
+		{
+			_clearHistoryPending = pending;
+			_clearHistoryNote.Visible = pending;
+			_clearHistory.Text = pending ? "&Undo" : _clearHistoryText;
+			_clearHistory.AccessibleDescription = pending ? _clearHistoryNote.Text : null;
+		}
+
+		private void SetResetMessageBoxHistoryPending(bool pending)
+		{
+			_resetMessageBoxHistoryPending = pending;
+			_resetMessageBoxHistoryNote.Visible = pending;
+			_resetMessageBoxHistory.Text = pending ? "&Keep Message Box History" : _resetMessageBoxHistoryText;
+			_resetMessageBoxHistory.AccessibleDescription = pending ? _resetMessageBoxHistoryNote.Text : null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -76,6 +126,8 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this._historyCount = new ZaltaVex.AppDom.v5.OfficeTextBox();
 			this._clearHistory = new Elrora.Shared.SkinnedButton();
+			this._clearHistoryNote = new System.Windows.Forms.Label();
+			this._resetMessageBoxHistoryNote = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.InfoTip)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._historyCount)).BeginInit();
@@ -105,6 +157,7 @@
 			this.groupBox1.Controls.Add(this._historyCount);
 			this.groupBox1.Controls.Add(this._clearHistory);
 			this.groupBox1.Controls.Add(this.label1);
+			this.groupBox1.Controls.Add(this._clearHistoryNote);
 			this.groupBox1.Location = new System.Drawing.Point(3, 3);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(432, 89);
@@ -130,8 +183,29 @@
 			this._clearHistory.UseVisualStyleBackColor = true;
 			this._clearHistory.Click += new System.EventHandler(this._clearHistory_Click);
 			// 
+			// _clearHistoryNote
+			// 
+			this._clearHistoryNote.AutoSize = true;
+			this._clearHistoryNote.Location = new System.Drawing.Point(60, 59);
+			this._clearHistoryNote.Name = "_clearHistoryNote";
+			this._clearHistoryNote.Size = new System.Drawing.Size(250, 14);
+			this._clearHistoryNote.TabIndex = 5;
+			this._clearHistoryNote.Text = "The recent files will be cleared on save.";
+			this._clearHistoryNote.Visible = false;
+			// 
+			// _resetMessageBoxHistoryNote
+			// 
+			this._resetMessageBoxHistoryNote.AutoSize = true;
+			this._resetMessageBoxHistoryNote.Location = new System.Drawing.Point(183, 103);
+			this._resetMessageBoxHistoryNote.Name = "_resetMessageBoxHistoryNote";
+			this._resetMessageBoxHistoryNote.Size = new System.Drawing.Size(220, 14);
+			this._resetMessageBoxHistoryNote.TabIndex = 5;
+			this._resetMessageBoxHistoryNote.Text = "The history will be reset on save.";
+			this._resetMessageBoxHistoryNote.Visible = false;
+			// 
 			// GeneralOptionEditor
 			// 
+			this.Controls.Add(this._resetMessageBoxHistoryNote);
 			this.Controls.Add(this._resetMessageBoxHistory);
 			this.Controls.Add(this.groupBox1);
 			this.Name = "GeneralOptionEditor";
